On machines whose product name matches the model check, the benefit item always fills its ellipse with one fixed red. A page that uses the control has no way to pick another colour for those machines, so the bullet can clash with the page's own palette. Let the host set the highlight brush from XAML, by value, resource or binding, through a property called Benefit_ItemHighlightBrush, and have later changes show at once. Pages that set nothing must still get today's red. Machines that do not match must keep the colour from the control's XAML, whatever the host sets.

When the lower-cased product name starts with one of the listed prefixes, the matching branch builds a SolidColorBrush, gives it the colour 226, 0, 18 and assigns it straight to benefit_ellipse.Fill. The colour exists only as a literal inside that branch, so nothing outside the control can influence it. The private applyDefaultUI flag starts as true, and the branch leaves it alone even on a match. After the check has run, the control therefore has no record of whether the machine matched.

That missing record matters because of timing. The header says the check happens while the control is being constructed, and a XAML host can only set attributes on an object that already exists. If I merely replaced the literal with a property read inside the branch, the read would always come too early and return the default, and the host's brush would be stored but never shown. So I need two things: a value the host can supply, and a way to apply it again when it arrives after the check.

I make the value a dependency property, Benefit_ItemHighlightBrush, of type Brush. A plain CLR property with a setter could be assigned from XAML, but it could not be the target of a binding, a style setter or a dynamic resource, and a page palette is likely to come through one of those. Brush rather than Color keeps gradients possible and matches the type that Fill takes. The property carries a change callback, which calls a small instance method that fills the ellipse; the matching branch calls the same method, so there is one place that decides what the highlight looks like.

The existing flag can hold the outcome of the check. I set applyDefaultUI to false on a match, and the fill method does nothing while it is still true. This is what keeps machines that do not match on their XAML colour even when the host sets the property. It also covers a brush that somehow arrives before the check is finished: the callback returns without touching benefit_ellipse, and the matching branch later reads whatever value is current. I considered running the whole check again from the callback, but that would read the registry on every colour change for an answer that does not change while the program runs.

Take a product name of "Gx1", which becomes "gx1" and matches on "g". Today the ellipse gets 226, 0, 18 and stays there, with no property for the page to set. With the new code the constructor still gives it 226, 0, 18 from the default; if the page sets the property to Blue, the callback then runs, applyDefaultUI is false and the fill becomes blue. Now take "Office 5", which matches none of the prefixes. Today the branch is skipped and the XAML colour stays. Afterwards the flag remains true, so setting Blue stores the value and leaves the ellipse as it was.

Two details follow from the property itself. Its default value is shared by all instances, so I build the red brush once and freeze it, where today each matching control gets its own unfrozen brush. The colour is identical; only code that reached into the ellipse and changed the brush in place would notice, and that is improbable, though still worth a quick search. An explicit null goes through to Fill and leaves a matching ellipse unfilled, which is the ordinary WPF meaning of a null brush, so I add no special rule for it. Clearing the property brings the red back through the same callback.

The header comment has to change, since it promises red without qualification. Tests should pin down four cases: a match with nothing set gives 226, 0, 18; a match with a brush set after construction shows that brush; a second change replaces the first; and no match ignores the property. The product name comes from the machine's registry, so the match cases probably need a suitable machine or a manual check.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows text given through the Benefit_ItemText dependency property. While it
- * is being constructed, it turns its ellipse red when the BIOS product name in the registry starts
- * with one of a set of prefixes; otherwise the colour set in XAML stays.
+ * is being constructed, it checks whether the BIOS product name in the registry starts with one of
+ * a set of prefixes. If it does, the ellipse is filled with Benefit_ItemHighlightBrush, which is
+ * red unless the host sets it; otherwise the colour set in XAML stays.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     public partial class Benefit_Item : UserControl
     {
         private string subkey = "";
+        // Stays true unless the product name matches; while true, the ellipse keeps its XAML colour.
         private bool applyDefaultUI = true;
         public Benefit_Item()
         {
@@ -36,6 +38,40 @@
             set { SetValue(Benefit_ItemTextProperty, value); }
         }
 
+        /// <summary>
+        /// Fill of the ellipse on models that match the product name check; red unless set.
+        /// It has no effect on other models.
+        /// </summary>
+        public static readonly DependencyProperty Benefit_ItemHighlightBrushProperty = DependencyProperty.Register("Benefit_ItemHighlightBrush", typeof(Brush), typeof(Benefit_Item), new PropertyMetadata(CreateDefaultHighlightBrush(), OnHighlightBrushChanged));
+
+        public Brush Benefit_ItemHighlightBrush
+        {
+            get { return (Brush)GetValue(Benefit_ItemHighlightBrushProperty); }
+            set { SetValue(Benefit_ItemHighlightBrushProperty, value); }
+        }
+
+        private static Brush CreateDefaultHighlightBrush()
+        {
+            // Frozen, because all instances share the default value.
+            SolidColorBrush b = new SolidColorBrush(Color.FromRgb(226, 0, 18));
+            b.Freeze();
+            return b;
+        }
+
+        private static void OnHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // XAML sets the property after the constructor has run the model check.
+            ((Benefit_Item)d).ApplyHighlightBrush();
+        }
+
+        private void ApplyHighlightBrush()
+        {
+            if (!applyDefaultUI)
+            {
+                benefit_ellipse.Fill = Benefit_ItemHighlightBrush;
+            }
+        }
+
         private void CheckModelToApplyUI()
         {
             RegistryKey regKey = Registry.LocalMachine;
@@ -50,10 +86,8 @@
                 // becomes "gx1" and matches on "g".
                 if (systemProductName.StartsWith("g") || systemProductName.StartsWith("ag") || systemProductName.StartsWith("gaming") || systemProductName.StartsWith("nightblade") || systemProductName.StartsWith("vortex") || systemProductName.StartsWith("vr"))
                 {
-                    SolidColorBrush b = new SolidColorBrush();
-                    //Color [226,0,18] dragon red
-                    b.Color = Color.FromRgb(226, 0, 18);
-                    benefit_ellipse.Fill = b;
+                    applyDefaultUI = false;
+                    ApplyHighlightBrush();
                 }
                 regKey.Close();
             }
